A user gift can claim to be up to date when it is not. Its age is reset whenever the sender or recipient is assigned, whoever does it, so old dates, price and info pass as recent for another five minutes. A server record that fails halfway through reading has the same effect and also leaves new users mixed with old values. The age should count only from the last server record read in full. Assigning a user by hand should no longer make a gift recent, and a failed read should leave the earlier data and its age untouched.

The question skipQuery answers is whether the gift held in memory is good enough to avoid asking the server again. It says yes when m_lastUpdate is no more than 300000 behind LGCommon.now() and when m_userTo, m_userFrom and m_gift are all set. The second half is sound as far as it goes. The first half is only as good as the stamp, and the stamp does not measure what the check needs.

Today m_lastUpdate is taken when the object is constructed and again in the setters of m_userTo and m_userFrom. Neither event says anything about the age of the dates, the price, the info text or the gift itself. It works in the ordinary case only because giftFromData happens to assign both users, so a server record refreshes the stamp as a side effect.

The first failure follows directly from the public setters. Say a record is read at 1000000 and all three references are filled. At 1250000 some code assigns m_userTo, perhaps the very same user. At 1500000 skipQuery computes 1250000 + 300000 = 1550000, which is not below 1500000, and returns true, although the record is 500000 old. With the stamp tied to the record, the sum is 1300000, the comparison fails and the answer is false, which is what the five minute rule intends.

The second failure sits inside giftFromData. It assigns the users first, which stamps the object, and only then reads the action id, the two dates, the price, the info text and the gift. If any of those later steps up to the price throws, for instance Split on a null own_till, the object already has its new users and a new stamp, but keeps the old price, info and m_gift. If it had been filled before, m_gift is still set, so skipQuery reports the mixture as recent and complete.

With numbers: a gift filled at 1000000 with price 10 receives a second record at 1400000 with price 20 and an own_till that makes the read throw. Under the present lines the stamp becomes 1400000, m_price stays 10, and skipQuery answers true until 1700000. Under the new lines the exception still reaches the caller, but nothing on the object has moved: the users, the price of 10 and the stamp of 1000000 all remain, and skipQuery at 1400000 is false, so a caller that asks is free to query again.

The cure for both is to give the stamp one owner. giftFromData is the place where a server record becomes a gift, so it alone should set the time, and it should do so after everything else has succeeded. I read every attribute and do every user and gift lookup into locals first, in the order they run now, and only then assign to the object. What remains after that point is plain assignment, so there is no longer a step between the first changed field and the stamp at which a bad record can fail.

I considered merely moving the stamp to the end of giftFromData and leaving the assignments interleaved with the reads. That would stop a failed read from renewing the age, but if the earlier record were still inside its five minutes, the mixed object would go on passing as valid. Stamping in every setter is the opposite idea and is worse, since it would let even more hand assignments renew data that never came from the server.

A gift that has never had a record needs its own state. Starting m_lastUpdate at 0 is not enough by itself, because the check would then depend on what LGCommon.now() counts from: if it were a small number shortly after start, 0 + 300000 could still be ahead of it. A separate flag, m_hasRecord, says plainly that a record has been taken over, and the time is consulted only when it is set. The instance that giftFromData obtains by id can therefore exist as an empty shell without ever looking recent.

The two private helpers isInfoSet and isInfoValid both just forward to skipQuery, so their names promise a distinction the code does not make. They are a natural home for the two halves of the check. isInfoSet now answers whether the two users and the gift are there, isInfoValid answers whether a record was taken over recently enough, and skipQuery is the conjunction. The limit itself is unchanged and still inclusive: an update at T counts at T + 300000 and does not at T + 300001.

There is one visible consequence to accept. Code that fills a gift by hand, setting both users and m_gift without a server record, gets true from skipQuery today and will get false. That is the wanted meaning, and the cost is at most another request. The callers I know of that process gift data go through giftFromData: the present handler uses the returned gift and its m_userTo straight away, and the storage does the same conversion for its reply. Both still receive a fully filled object. Whether anything else assigns the users by hand and then relies on skipQuery still has to be checked.

For a successful record the result on the object is the same as now. The dates keep only the part before the first space, so "2012-05-01 10:00:00" is still stored as "2012-05-01" and a value without a space is kept whole. The info text is still decoded, and the assignments to m_ownFrom and m_ownTill still go through the properties, so the gift is marked available as before. On a failed read that mark is no longer set halfway either.

A test should pin down four things: a complete record makes skipQuery true; assigning m_userTo or m_userFrom later does not extend the period; a second record that throws after the user ids have been read leaves users, price, dates and age as they were; and a gift filled only by hand is not recent. The boundary at exactly 300000 deserves a case too, which probably needs some control over what LGCommon.now() returns.

@@ -1,7 +1,8 @@
 /*
  * Holds one gift a user owns, kept in the app storage by id so that every lookup of an id yields
  * the same object. lgGift and gift(int) return the stored instance when there is one, and
- * otherwise create and register it. giftFromData fills such an instance from a server record.
+ * otherwise create and register it. giftFromData fills such an instance from a server record,
+ * either completely or not at all, and only that makes the data count as recent.
  * skipQuery reports whether the cached data is recent and complete, and queryInfo hands the id to
  * storage's userGiftInfo.
  */
@@ -16,10 +17,14 @@
 	{
 		protected LGStorage		m_storage			= null;
 		/// <summary>
-		/// Stamped at construction and again by the two user setters; the other fields leave it
-		/// unchanged.
-		/// </summary>
-		private	long 			m_lastUpdate		= LGCommon.now();
+		/// Time at which the last server record was taken over in full. It has no meaning until
+		/// m_hasRecord is set, and assigning single fields leaves it unchanged.
+		/// </summary>
+		private	long 			m_lastUpdate		= 0;
+		/// <summary>
+		/// Whether a server record has been taken over at all.
+		/// </summary>
+		private	bool 			m_hasRecord			= false;
 
 		public	LGMGift			m_gift;
 		private int				m_actionId;
@@ -53,7 +58,6 @@
 			set
 			{
 				_m_userTo		= value;
-				m_lastUpdate	= LGCommon.now();
 			}
 		}
 		public	LGMUser			m_userFrom
@@ -65,7 +69,6 @@
 			set
 			{
 				_m_userFrom		= value;
-				m_lastUpdate	= LGCommon.now();
 			}
 		}
 		public	string			m_ownFrom
@@ -134,28 +137,38 @@
 			int			id			= gift.attrInt	( "id" );
 			LGMUserGift g			= LGMUserGift.gift( id );
 
-			g.m_userTo				= g.m_storage.user( gift.attrInt( "user_id_to" ) );
-			g.m_userFrom			= g.m_storage.user( gift.attrInt( "user_id_from" ) ) ;
-			g.m_actionId			= gift.attrInt( "action_id" );
+			// The whole record is read before g is touched, so that a record that fails on the way
+			// leaves the earlier data and its age as they were.
+			LGMUser		userTo		= g.m_storage.user( gift.attrInt( "user_id_to" ) );
+			LGMUser		userFrom	= g.m_storage.user( gift.attrInt( "user_id_from" ) );
+			int			actionId	= gift.attrInt( "action_id" );
 			// A value with a space keeps only its first token, and a value with no space is kept
-			// whole. Both assignments also mark the gift available.
-			g.m_ownFrom				= gift.attrStr( "own_from" ).Split( ' ' )[ 0 ];
-			g.m_ownTill				= gift.attrStr( "own_till" ).Split( ' ' )[ 0 ];
-			g.m_price				= gift.attrInt( "price" );
-			g.m_info				= LGCommon.urlDecode( gift.attrStr( "info" ) );
-
-			g.m_gift				= LGMGift.gift( gift.attrInt( "gift_id" ) );
+			// whole.
+			string		ownFrom		= gift.attrStr( "own_from" ).Split( ' ' )[ 0 ];
+			string		ownTill		= gift.attrStr( "own_till" ).Split( ' ' )[ 0 ];
+			int			price		= gift.attrInt( "price" );
+			string		info		= LGCommon.urlDecode( gift.attrStr( "info" ) );
+			LGMGift		kind		= LGMGift.gift( gift.attrInt( "gift_id" ) );
+
+			g.m_userTo				= userTo;
+			g.m_userFrom			= userFrom;
+			g.m_actionId			= actionId;
+			// Both assignments also mark the gift available.
+			g.m_ownFrom				= ownFrom;
+			g.m_ownTill				= ownTill;
+			g.m_price				= price;
+			g.m_info				= info;
+			g.m_gift				= kind;
+
+			g.m_lastUpdate			= LGCommon.now();
+			g.m_hasRecord			= true;
 
 			return g;
 		}
 
 		public bool skipQuery( )
 		{
-			// Uses 300000 as a long. An update at T still counts at T+300000 and no longer counts
-			// at T+300001, and only while both users and m_gift are set.
-			long time		= 5 * 60 * 1000; // Пять минут во избежании повторных запросов.
-			long current	= LGCommon.now();
-			return m_lastUpdate + time >= current && m_userTo != null && m_userFrom != null && m_gift != null;
+			return isInfoSet( ) && isInfoValid( );
 		}
 
 		public string eventInfoName( )
@@ -184,14 +197,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether both users and the gift itself are known, however old they are.
+		/// </summary>
 		private bool isInfoSet( )
 		{
-			return skipQuery( );
-		}
-
+			return m_userTo != null && m_userFrom != null && m_gift != null;
+		}
+
+		/// <summary>
+		/// Whether the last server record is recent enough. A record taken over at T still counts
+		/// at T+300000 and no longer counts at T+300001.
+		/// </summary>
 		private bool isInfoValid( )
 		{
-			return skipQuery( );
+			long time		= 5 * 60 * 1000; // Пять минут во избежании повторных запросов.
+			return m_hasRecord && m_lastUpdate + time >= LGCommon.now();
 		}
 
 
